The master key pedestal's prompt does not keep up with the puzzle. After the player confirms and takes the key, the prompt still asks "Deseja pegar a chave mestra?" even though there is nothing left to take. On a later visit with the key already taken, the message is never set at all. Without all three relics, the prompt gives no hint of how far along the player is. The prompt should always match the pedestal's current stage: show how many of the three relics are held, and say plainly when the key has already been obtained, both right after taking it and on later visits.

Today `Start` sets the `GuiMessageCommand` texts in three separate places. Without the lid removed and with all relics held, it sets the relic question, "Sim" and `KeyCode.Return`. Without all relics it sets only the fixed "Precisa-se de tres reliquias para obter a chave". With the lid off and the key still there, it sets the key question. In the branch where the key is already taken, `Start` only destroys "Chave" and never touches `Mensagem`, so the player sees whatever text the component held before. The response handler duplicates part of this work: after removing the lid it sets the key question itself. After taking the key it sets nothing, so the question about taking the key stays on screen.

The cause is that the prompt text is spread across the branches of `Start` and the handler, and no single piece of code knows which text belongs to which stage. That is why the final stage was simply forgotten. I want one private routine, `AtualizarPrompt`, that reads the three flags and writes the prompt for the current stage. Both `Start` and the handler call it after each stage changes. The handler's own assignment of the key question then goes away, and the two configuring blocks in `Start` shrink to the subscriptions they contain.

I keep the subscription in `Start` and do not move it into the new routine. I considered a remove-then-add pattern inside the routine, plus removing the handler once the key is taken. But I cannot be sure `GuiMessageCommand` tolerates an answer being triggered while `OnClickResposta` is empty and `MessangemResposta` is still set. The two stages that have no subscription today also never set an answer, which probably is why they are safe. So `Start` keeps exactly the conditions it has now: it subscribes when the lid is on and all three relics are held, or when the lid is off and the key remains. The handler stays subscribed for the rest of the session. Its existing flag checks already make a confirmation after the final stage do nothing.

To show progress, the routine counts the three relic flags with conditional expressions. It compares that count to 3 instead of repeating the triple `&&`, and it appends the count to the existing message, for example "(2 de 3)". The count is only built in the branch where the lid is still on, because it means nothing afterwards. For the final stage the routine sets `Mensagem` to "A chave mestra ja foi obtida". It leaves the answer text and key alone, because changing them would depend on how the component treats an empty answer.

I also cache the component in a `comando` field on the first line of `Start`. I do this because the new routine and the remaining subscriptions use it repeatedly; it is not a separate cleanup. `AtualizarPrompt` runs right after that, before the branches. The destroy calls for "TampaCupula" and "Chave" are unchanged, and the order does not matter since the routine only writes text.

Two examples show the difference. With `PegouPrimeiraReliquea` and `PegouSegundaReliquea` true, `PegouTerceiraReliquea` false and the lid still on, the prompt today is "Precisa-se de tres reliquias para obter a chave". Afterwards it is "Precisa-se de tres reliquias para obter a chave (2 de 3)", and no handler is subscribed in either case. With all relics held, the first confirmation sets `TirouTampaChaveMestra` and the prompt becomes the key question, as it does now. The second confirmation sets `PegouChaveMestra` and destroys "Chave". Today the key question stays on screen after that; afterwards it reads "A chave mestra ja foi obtida". A scene start with both flags true now shows that same text instead of the untouched previous one.

The handler calls the routine in both branches, right after the flags change. The lid branch's text is then identical to the old explicit assignment. The key branch gains the final message. A call with both flags true still changes nothing. The `Debug.Log` calls stay as they are, since they have nothing to do with the prompt.

A few comments become inaccurate and need fixing. The file header says `Start` chooses the prompt, so it now describes the shared routine and the two new texts. The handler comment says the first confirmation "switches the prompt", so it now says the prompt is rebuilt after either step. The comment about where the handler is subscribed still holds and stays.

Tests should pin down three things. The relic-missing text should carry the count for zero, one and two relics. The final-stage text should appear both after two confirmations and at a scene start with both flags set. The handler should still be subscribed in exactly the two cases it is today. The tests probably fetch the prompt through `Comando("ChaveMestre", typeof(ChaveMestreScript))` and read `Mensagem`. Any of them that compare the old relic-missing text exactly will probably need the count added.

@@ -1,29 +1,29 @@
 /*
  * Runs the master key pedestal in two stages tracked by GameGlobalVariables flags: first removing
- * the dome lid once all three relics are held, then taking the key. Start reads those flags to
- * choose the GuiMessageCommand prompt and to destroy objects already removed on an earlier visit.
- * The response handler advances one stage per call, so both flags persist across scene loads.
+ * the dome lid once all three relics are held, then taking the key. One routine builds the
+ * GuiMessageCommand prompt from those flags, both when the scene starts and after each stage,
+ * so the prompt shows how many relics are held and says when the key is already taken. Start
+ * also destroys objects already removed on an earlier visit. The response handler advances one
+ * stage per call, so both flags persist across scene loads.
  */
 using UnityEngine;
 
 public class ChaveMestreScript : MonoBehaviour {
 
+    private GuiMessageCommand comando;
+
     private void Start()
     {
+        comando = this.GetComponent<GuiMessageCommand>();
+        AtualizarPrompt();
+
         if(!GameGlobalVariables.TirouTampaChaveMestra)
         {
             if (GameGlobalVariables.PegouPrimeiraReliquea && GameGlobalVariables.PegouSegundaReliquea && GameGlobalVariables.PegouTerceiraReliquea)            
             {
-                this.GetComponent<GuiMessageCommand>().Mensagem = "Deseja utilizar as reliqueas?";
-                this.GetComponent<GuiMessageCommand>().MessangemResposta = "Sim";
-                this.GetComponent<GuiMessageCommand>().KeyCodeResposta = KeyCode.Return;
                 // The handler is subscribed only here and in the lid-off, key-not-taken branch;
                 // without all three relics nothing is subscribed, so the prompt only informs.
-                this.GetComponent<GuiMessageCommand>().OnClickResposta += ChaveMestreScript_OnClickResposta;
-            }
-            else
-            {
-                this.GetComponent<GuiMessageCommand>().Mensagem = "Precisa-se de tres reliquias para obter a chave";                        
+                comando.OnClickResposta += ChaveMestreScript_OnClickResposta;
             }
         }
         else
@@ -34,10 +34,7 @@
 
             if (!GameGlobalVariables.PegouChaveMestra)
             {
-                this.GetComponent<GuiMessageCommand>().Mensagem = "Deseja pegar a chave mestra?";
-                this.GetComponent<GuiMessageCommand>().MessangemResposta = "Sim";
-                this.GetComponent<GuiMessageCommand>().OnClickResposta += ChaveMestreScript_OnClickResposta;
-                this.GetComponent<GuiMessageCommand>().KeyCodeResposta = KeyCode.Return;
+                comando.OnClickResposta += ChaveMestreScript_OnClickResposta;
             }
             else
             {                
@@ -50,14 +47,15 @@
     void ChaveMestreScript_OnClickResposta()
     {
         Debug.Log("5");
-        // The first confirmation removes the lid and switches the prompt, and a second
-        // confirmation takes the key. Once both flags are true, further calls change nothing.
+        // The first confirmation removes the lid and a second confirmation takes the key; after
+        // either step the prompt is rebuilt for the new stage. Once both flags are true, further
+        // calls change nothing.
         if (!GameGlobalVariables.TirouTampaChaveMestra)
         {
             Debug.Log("1");
             Destroy(GameObject.Find("TampaCupula"));
-            GameGlobalVariables.TirouTampaChaveMestra = true;            
-            this.GetComponent<GuiMessageCommand>().Mensagem = "Deseja pegar a chave mestra?";
+            GameGlobalVariables.TirouTampaChaveMestra = true;
+            AtualizarPrompt();
             
         }
         else if(!GameGlobalVariables.PegouChaveMestra)
@@ -65,9 +63,43 @@
             Debug.Log("2");
             GameGlobalVariables.PegouChaveMestra = true;
             Destroy(GameObject.Find("Chave"));
+            AtualizarPrompt();
         }      
             
        
+    }
+
+    // Builds the prompt for the current stage from the global flags. It only sets texts and the
+    // answer key; subscribing the handler stays in Start, so it is never subscribed twice.
+    private void AtualizarPrompt()
+    {
+        if (!GameGlobalVariables.TirouTampaChaveMestra)
+        {
+            int reliquias = (GameGlobalVariables.PegouPrimeiraReliquea ? 1 : 0)
+                + (GameGlobalVariables.PegouSegundaReliquea ? 1 : 0)
+                + (GameGlobalVariables.PegouTerceiraReliquea ? 1 : 0);
+
+            if (reliquias == 3)
+            {
+                comando.Mensagem = "Deseja utilizar as reliqueas?";
+                comando.MessangemResposta = "Sim";
+                comando.KeyCodeResposta = KeyCode.Return;
+            }
+            else
+            {
+                comando.Mensagem = "Precisa-se de tres reliquias para obter a chave (" + reliquias + " de 3)";
+            }
+        }
+        else if (!GameGlobalVariables.PegouChaveMestra)
+        {
+            comando.Mensagem = "Deseja pegar a chave mestra?";
+            comando.MessangemResposta = "Sim";
+            comando.KeyCodeResposta = KeyCode.Return;
+        }
+        else
+        {
+            comando.Mensagem = "A chave mestra ja foi obtida";
+        }
     }
 
     private void Update()
